The summary bar that a group draws goes wrong whenever its tasks' dates are incomplete or odd. A group with no dated task still gets a one-day bar anchored at the no-date value. A task that has only an end date counts towards the group's end but not its start, so the bar is stretched from the no-date value. A task whose end lies before its start gives a bar of negative width. On a very short bar, the two end hooks cross each other.

The bar should cover every real date the group's tasks carry and never run backwards. An undated group should draw nothing. Well-formed groups must look exactly as they do now.

The group's summary bar comes from two folds. GetMinDate takes the earliest start date among the group's own tasks and then recurses into each sub-group. GetMaxDate does the same with end dates. Both skip DateTimeNull as "no date". Draw then computes the width as (GetMaxDate().AddDays(1) - GetMinDate()).TotalDays * DayWidth and fills an eight-point polygon whose bottom edge carries a 6-pixel hook at each end. The caller positions the bar at GetDateX(t.GetMinDate()), so the same two folds decide both where the bar starts and how long it is.

The weakness is that the two folds look at different fields and nothing ties them together. Take a task that has an end date but no start date. It feeds GetMaxDate but is invisible to GetMinDate. If it is the only dated task in the group, GetMinDate returns DateTimeNull while GetMaxDate returns a real date. The width then becomes the distance between the no-date sentinel and that real date, multiplied by DayWidth and cast to int. That number is meaningless and can probably overflow.

A task whose end date lies before its start date breaks things the other way. Suppose its start is the 10th and its end is the 5th. GetMinDate gives the 10th and GetMaxDate gives the 5th. Draw computes the 6th minus the 10th, which is -4 days. With DayWidth 10 that makes Xend forty pixels to the left of Xbegin, so the bar is drawn backwards from where the caller placed it.

An empty group, or one whose tasks carry no dates at all, gets DateTimeNull from both folds. AddDays(1) minus DateTimeNull is exactly one day, so Draw still fills a one-day bar. It sits wherever the caller's GetDateX puts the no-date value, when nothing should be drawn at all.

The last problem is in the polygon itself. The hooks assume the bar is at least twelve pixels wide. Take DayWidth 4 and a one-day span: Xend is Xbegin + 4. The bottom edge runs from Xend - 6, which is Xbegin - 2, to Xbegin + 6. That edge goes backwards, and the hook points stick out past both ends of the bar. The polygon folds over itself, and with FillMode.Alternate the overlapping parts even drop out of the fill.

I want one rule that makes the span well defined: the group covers every real date any of its tasks carries. GetMinDate should fold both the start and the end date of each task into its minimum, and GetMaxDate both into its maximum. For a well-formed task the start is never after the end, so the minimum over both dates equals the minimum over start dates, and the maximum over both equals the maximum over end dates. Ordinary groups give exactly the same results as today, and the project-level folds that call these methods see no change for them. A one-date task now places the bar on that date. An inverted task makes the bar cover the whole range between its two dates instead of running backwards. As a consequence, GetMinDate is now never later than GetMaxDate, and one of them is DateTimeNull only when both are.

I could have patched Draw alone, for example by swapping min and max when they come out inverted, or by substituting one date for the other when it is missing. But the caller anchors the bar with GetMinDate, and the project probably folds these same values into its own range. Fixing only the drawing would leave the numbers behind the drawing inconsistent. Putting the rule into the folds fixes every consumer at once.

The two folds repeat the same null-skipping comparison twice each. I will pull it into two small private static helpers, EarlierOf and LaterOf. Each takes the running value and a candidate and ignores DateTimeNull on either side. The loops then shrink to one call per date, which also makes it hard for the min and max sides to drift apart again. The sub-group loops use the same helpers on the recursive result, so the behaviour there is unchanged.

In Draw, I will compute minDate and maxDate once, before the brush is created, instead of calling each fold inside the width expression. Each call walks the whole subtree, so this also avoids a redundant recursion. If either date is DateTimeNull, Draw returns without drawing, which covers empty and undated groups. The width formula otherwise stays the same, including the AddDays(1) that counts the last day in full, so the existing comment about a three-day range giving 30 pixels at DayWidth 10 remains true.

For the hooks, arrowPointDelta becomes the smaller of 6 and half the bar width, so the two hooks meet in the middle at worst and never cross. In the DayWidth 4, one-day case, the delta is 2. The bottom edge runs from Xend - 2 to Xbegin + 2, which is the same point, and the hook tips sit at Xbegin + 1 and Xend - 1, all inside the bar. When DayWidth is below one pixel and the width truncates to zero, the delta is zero and the polygon collapses to nothing, which is harmless. For any bar of twelve pixels or more the delta stays 6, and the shape is exactly what it is now. The comment on the hook width needs to say that.

A concrete check: a group with one task from the 1st to the 3rd at DayWidth 10 gives the 1st and 3rd, a width of 30 and a delta of 6, both before and after the change. A group whose only task starts on the 10th and ends on the 5th currently gives a -40-pixel bar. After the change it gives min the 5th and max the 10th, so the 11th minus the 5th is six days, a 60-pixel bar starting where the caller anchors the 5th.

Tests should pin down the folds directly. An empty group returns DateTimeNull from both. A task with only an end date, or only a start date, makes both folds return that date. An inverted task yields min = end and max = start. A nested group still contributes its range to the parent. A well-formed mix of tasks gives the same values as before. For Draw, a test against a bitmap-backed Graphics can check that an undated group leaves the surface untouched and that a narrow bar fills no pixel outside the Xbegin to Xend range.

@@ -162,8 +162,33 @@
 		}
 
 		/// <summary>
-		/// Takes the earliest start date of the group's own tasks, then of each sub-group, skipping
-		/// DateTimeNull as no date.
+		/// Folds one date into a running minimum, skipping DateTimeNull as no date on either side.
+		/// </summary>
+		private static System.DateTime EarlierOf(System.DateTime current, System.DateTime candidate)
+		{
+			if (candidate == GanttChart.DateTimeNull)
+				return current;
+			if (current == GanttChart.DateTimeNull || candidate < current)
+				return candidate;
+			return current;
+		}
+
+		/// <summary>
+		/// Folds one date into a running maximum, skipping DateTimeNull as no date on either side.
+		/// </summary>
+		private static System.DateTime LaterOf(System.DateTime current, System.DateTime candidate)
+		{
+			if (candidate == GanttChart.DateTimeNull)
+				return current;
+			if (current == GanttChart.DateTimeNull || candidate > current)
+				return candidate;
+			return current;
+		}
+
+		/// <summary>
+		/// Takes the earliest date of the group's own tasks, then of each sub-group, skipping
+		/// DateTimeNull as no date. Start and end dates both count, so a task with only one of
+		/// them still places the bar and the result is never later than GetMaxDate.
 		/// </summary>
 		public System.DateTime GetMinDate()
 		{
@@ -172,29 +197,21 @@
 			for (int i = 0; i < len; i++)
 			{
 				Task task = (Task)tasks[i];
-				System.DateTime tdt = task.GetStartDate();
-				if (tdt != GanttChart.DateTimeNull)
-				{
-					if (minDate == GanttChart.DateTimeNull || tdt < minDate)
-						minDate = tdt;
-				}
+				minDate = EarlierOf(minDate, task.GetStartDate());
+				minDate = EarlierOf(minDate, task.GetEndDate());
 			}
 			len = subWbs.Count;
 			for (int i = 0; i < len; i++)
 			{
 				Wbs wbs = (Wbs)subWbs[i];
-				System.DateTime tdt = wbs.GetMinDate();
-				if (tdt != GanttChart.DateTimeNull)
-				{
-					if (minDate == GanttChart.DateTimeNull || tdt < minDate)
-						minDate = tdt;
-				}
+				minDate = EarlierOf(minDate, wbs.GetMinDate());
 			}
 			return minDate;
 		}
 
 		/// <summary>
-		/// Same fold as GetMinDate, using task end dates.
+		/// Same fold as GetMinDate towards the latest date, again counting both start and end
+		/// dates of each task.
 		/// </summary>
 		public System.DateTime GetMaxDate()
 		{
@@ -203,29 +220,26 @@
 			for (int i = 0; i < len; i++)
 			{
 				Task task = (Task)tasks[i];
-				System.DateTime tdt = task.GetEndDate();
-				if (tdt != GanttChart.DateTimeNull)
-				{
-					if (maxDate == GanttChart.DateTimeNull || tdt > maxDate)
-						maxDate = tdt;
-				}
+				maxDate = LaterOf(maxDate, task.GetStartDate());
+				maxDate = LaterOf(maxDate, task.GetEndDate());
 			}
 			len = subWbs.Count;
 			for (int i = 0; i < len; i++)
 			{
 				Wbs wbs = (Wbs)subWbs[i];
-				System.DateTime tdt = wbs.GetMaxDate();
-				if (tdt != GanttChart.DateTimeNull)
-				{
-					if (maxDate == GanttChart.DateTimeNull || tdt > maxDate)
-						maxDate = tdt;
-				}
+				maxDate = LaterOf(maxDate, wbs.GetMaxDate());
 			}
 			return maxDate;
 		}
 
 		internal void Draw(Graphics g, System.Drawing.Point location, int Height, float DayWidth, Color color)
 		{
+			// Each fold recurses through every sub-group, so both are taken once here.
+			System.DateTime minDate = GetMinDate();
+			System.DateTime maxDate = GetMaxDate();
+			// A group with no dated task anywhere below it has no span to show.
+			if (minDate == GanttChart.DateTimeNull || maxDate == GanttChart.DateTimeNull)
+				return;
 			using (Brush fillBrush = new SolidBrush(color))
 			{
 				// Height / 2.5 is a double division truncated to int: with Height 20 the bar runs
@@ -234,11 +248,13 @@
 				int Xbegin = location.X;
 				// AddDays(1) counts the last day in full: a range of the 1st to the 3rd spans 3
 				// days, so with DayWidth 10 the bar is 30 pixels wide.
-				int Xend = Xbegin + (int)((GetMaxDate().AddDays(1) - GetMinDate()).TotalDays * DayWidth);
+				int Xend = Xbegin + (int)((maxDate.AddDays(1) - minDate).TotalDays * DayWidth);
 				int lowerYPoint = location.Y + Height - (int)(Height / 2.5);
 				int middleHookPoint = lowerYPoint + 4;
-				// Each end hook is 6 pixels wide, with its tip in the middle at 3.
-				int arrowPointDelta = 6;
+				// Each end hook is 6 pixels wide, with its tip in the middle at 3, but never wider
+				// than half the bar: on a narrower bar the two hooks would cross and fold the
+				// polygon back over itself.
+				int arrowPointDelta = Math.Min(6, (Xend - Xbegin) / 2);
 				// Traces the top edge, down the right side, a downward tip near the right end,
 				// across the bottom, a second tip near the left end, then back up.
 				Point[] points = new Point[8]
